A department only offers its own name for display, so two units with the same name under different parents look identical. We want ready-made text showing the whole chain, topmost first, separated by " / ", with unnamed levels left out and the JSON unchanged.

Department carries its ancestors as nested objects through Parent, and the comment there says the chain ends at a null Parent. Nothing next to that property turns the chain into text, so any screen wanting to say where a department belongs has to walk upward itself. UserBankTransactionsVm takes only Treatment.Department.Name, which is probably this class, and a bare name cannot separate two units that share it.

I put the text on Department as a computed, read-only property called PathNameString. The header comment already describes computed display strings as the one kind of logic these classes hold, so this fits, and that sentence has to mention Department too. Changing what Name returns is not an option, because callers rely on the plain name and it is the mapped value. A recursive getter on Parent would also work, but it needs extra handling for the separator when a parent yields nothing. A loop collecting names and joining them once is simpler.

Json.NET writes public getters by default, so the property needs JsonIgnore; otherwise every serialized department, including each nested parent, would gain a key the server does not expect. It also carries no JsonProperty, so incoming JSON need not contain it. A level with a null or blank Name is skipped instead of leaving a dangling separator, and if no level has a name the result is an empty string. The loop trusts the chain to end, which holds for nested JSON; a cycle built by hand in code would never finish.

Take a department named "Surgery" whose Parent is "Dentistry", whose own Parent is null. Today the only text on offer is "Surgery"; PathNameString gives "Dentistry / Surgery". With "Dentistry" replaced by a null Name it gives just "Surgery". Tests should pin both cases, a department with no parent, the all-blank case, and that serialized output has no PathNameString key.

@@ -5,8 +5,8 @@
  * property keeps its default value. The same attribute leaves null properties out of serialized
  * output. The classes link by nesting: audit fields point to User objects, Department points to
  * its level, its type and its parent department, and a graduate-studies record holds a collection
- * of attachments. Only EPortfolioLog and GraduateStudiesInfo add logic, as computed display
- * strings.
+ * of attachments. Only Department, EPortfolioLog and GraduateStudiesInfo add logic, as computed
+ * display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,25 @@
         /// </summary>
         [JsonProperty("Parent", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Department Parent { set; get; }
+
+        /// <summary>
+        /// Names from the topmost ancestor down to this department, joined with " / ". Levels with
+        /// a blank Name are skipped. JsonIgnore keeps the text out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public string PathNameString
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var department = this; department != null; department = department.Parent)
+                {
+                    if (!string.IsNullOrWhiteSpace(department.Name))
+                        names.Insert(0, department.Name);
+                }
+                return string.Join(" / ", names);
+            }
+        }
 
         [JsonProperty("Updated", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Updated { set; get; }
